Once a level or campaign button is pressed in the main menu, the choice cannot be taken back. The screen goes black, the music, effects and dinosaur ambience fade, and about a second later the scene loads no matter what. The menu's BACK action exists but does nothing. A player who picks the wrong stage has to sit through the load and find their way back to the menu.

BACK should cancel a launch that is still fading out. The load should not happen, and the menu should return to exactly how it looked and sounded before the choice. When no launch is pending, BACK should still do nothing.

When any launcher sets `chosen`, `Update` shows `black` if it is hidden and adds `Time.deltaTime` to `chosen_fader`. Each frame it lowers `music`, `sfx` and the three dinosaur sources by the same amount and raises `fade_alpha`, which it writes into `fade.color` as black with that alpha. Once `chosen_fader` passes 1.1 it clears `chosen` and loads the scene that matches `launch_counter`. Nothing in that path can be interrupted. `BACK` has an empty body, so whatever is wired to it has no effect.

Clearing `chosen` would stop the countdown, but it would strand the menu half faded. `black` would stay on and `fade` would be partly opaque. The sources would sit at whatever volume they had dropped to. Nothing can rebuild the earlier state afterwards, because the volumes are only ever decremented and `black` is only ever switched on. So the state has to be recorded at the moment the fade begins.

I want the recording in one place rather than in every launcher. `LAUNCH`, `LAUNCH_ST1` to `ST4`, `LAUNCH_ST8` and `CONTINUE_CAMPAIGN` all set `chosen` and a code. Putting a capture step in each of them would repeat the same lines seven times. Any launcher added later would also need to remember to include it. The fade itself starts in `Update`, so the first chosen frame in `Update` is the natural point.

At first I thought of using `chosen_fader == 0f` as the "first frame" test, since it starts at zero and is reset to zero before a load. That fails when the game runs with a time scale of zero. The fader would stay at zero, and the second frame would record `black` as already active, which is the fade's own doing. An explicit `launch_captured` flag avoids that. It is set once, at capture, and cleared when the scene loads and when BACK restores.

The capture records whether `black` was active, the current `fade.color`, and the volumes of all five sources. It runs before the existing `if (!black.activeSelf)` line, so the black state is read before the fade touches it. Restoring the captured values is better than setting fixed ones. Forcing the volumes to 1 or the alpha to 0 would be wrong whenever the scene sets them differently. Setting `black` inactive would also be wrong if it was already on. `black` is only switched off again if it was off before.

`BACK` returns at once when `chosen` is false. So any existing wiring of it in the menu keeps doing nothing outside a pending launch, as today. Otherwise it clears `chosen`, `chosen_fader` and `fade_alpha`, so a later choice fades from the start again. It restores the captured values only when a capture happened. If BACK arrives in the same frame as the launch press, before `Update` has run, nothing has been changed yet and only the flags need resetting. After the load frame `chosen` is already false, so there is nothing to cancel.

Some effects of a launch are deliberately not undone. `LAUNCH` and `CONTINUE_CAMPAIGN` set `TYPE_of_GAME` to 1, and the scoring and player scripts read that later. The next choice the player makes sets it again where it is set today. In demo builds `CONTINUE_CAMPAIGN` writes `P1campaign_started` as 0. `Update` may also rewrite `launch_counter` to 0 while the fade runs. None of these load anything or change the menu's look. `launch_counter` is overwritten by the next launcher. Undoing the prefs write is a separate question, so it stays as it is.

Take an example. With music at 1.0, the dinosaur front source at 0.8 and `black` hidden, `LAUNCH_ST2` followed by frames of 0.1 s gives music 0.5, front 0.3 and alpha 0.5 after five frames. Today the scene `2_BRIDGE` then loads after the twelfth frame, when the fader reaches 1.2, whatever the player does. With the new lines, BACK after the fifth frame puts music back to 1.0 and front back to 0.8, restores the original `fade` colour and hides `black`. Further frames change nothing, because `chosen` is false. A new press of `LAUNCH_ST3` then captures the restored state and fades from there.

The existing test checks that after `LAUNCH_ST2` and some frames `black` is active, alpha is above 0.4 and the music and front dinosaur volumes are below 0.6. That path is untouched apart from the capture, which only reads values. `TYPE_of_GAME` keeps the same values from `SKIRMISH` and `CONTINUE_CAMPAIGN`. A new test should start a launch and step a few frames, then call `BACK`. It should assert that `black` is inactive again and that `fade.color` and each volume match their values from before the press. Stepping well past 1.1 s more must load no scene. Another case should check that `BACK` with nothing pending leaves every value alone. A third should check that a second launch after a cancel still fades and loads normally.

The class summary should also say that BACK can stop the fade, since it currently describes the load as inevitable. The new fields go next to the other fade state, and each gets a short comment in the file's style.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Menu buttons set chosen and a scene code. Update then fades the sound and the screen for 1.1 s
-/// and loads the matching scene.
+/// and loads the matching scene. BACK during the fade cancels the load and puts the screen and
+/// the volumes back as they were when the choice was made.
 /// </summary>
 public class launch_card : MonoBehaviour {
 
@@ -29,6 +30,16 @@
     Color colorToFadeTo;
     bool chosen;
     float chosen_fader;
+
+    // Menu state recorded on the first frame of a launch, so BACK can undo the fade.
+    bool launch_captured;
+    bool black_was_active;
+    Color start_fade_color;
+    float start_music_volume;
+    float start_sfx_volume;
+    float start_dinos_left_volume;
+    float start_dinos_right_volume;
+    float start_dinos_front_volume;
     public AudioClip[] main_menu_sfx;
     public AudioSource dinos_left;
     public AudioSource dinos_right;
@@ -54,6 +65,19 @@
 	void Update () {
         if (chosen)
         {
+            // First frame of a launch: remember how the menu looks before anything fades.
+            if (!launch_captured)
+            {
+                launch_captured = true;
+                black_was_active = black.activeSelf;
+                start_fade_color = fade.color;
+                start_music_volume = music.volume;
+                start_sfx_volume = sfx.volume;
+                start_dinos_left_volume = dinos_left.volume;
+                start_dinos_right_volume = dinos_right.volume;
+                start_dinos_front_volume = dinos_front.volume;
+            }
+
             if (!black.activeSelf)
                 black.SetActive(true);
 
@@ -80,6 +104,7 @@
             {
                 chosen_fader = 0f;
                 chosen = false;
+                launch_captured = false;
 
                 // Code 9 shows the intro once per current player, then goes to the island menu.
                 if (launch_counter == 9)
@@ -234,6 +259,29 @@
 
     public void BACK()
     {
-
+        // Cancels a launch that is still fading out; with nothing pending there is nothing to undo.
+        if (!chosen)
+            return;
+
+        chosen = false;
+        chosen_fader = 0f;
+        fade_alpha = 0f;
+
+        // If Update has not run since the choice, nothing has faded yet.
+        if (launch_captured)
+        {
+            launch_captured = false;
+
+            fade.color = start_fade_color;
+
+            music.volume = start_music_volume;
+            sfx.volume = start_sfx_volume;
+            dinos_left.volume = start_dinos_left_volume;
+            dinos_right.volume = start_dinos_right_volume;
+            dinos_front.volume = start_dinos_front_volume;
+
+            if (!black_was_active)
+                black.SetActive(false);
+        }
     }
 }
